Comparing two condensed app objects gives wrong results for some properties. When ID, Name, EngineObjectId or ContentHash differs, the comparison records that change twice under the same key, although every differing property should appear exactly once. The hash code also ignores Name, EngineObjectId and ContentHash entirely, so objects that differ only there always collide. Equality, hash code and diff should work from one shared account of the type's own properties, so they cannot drift apart again. Equality results, diff keys and entry order must stay as they are; hash code values may change.

The internal GetDiff overload tests nine properties in a row and then tests four of them again: ID, Name, EngineObjectId and ContentHash. Each test calls diff.Add with the prefix joined to the property name, and the second call uses exactly the same key and the same pair of values as the first. The second round can never say anything new. It can only repeat what has already been recorded.

Take two objects that agree on everything except Name, "Sales" on the first and "Costs" on the second, with an empty prefix. The present lines call Add with the key "Name" and the values ("Sales", "Costs"), and a few lines later they make the identical call again. What happens then depends on ModelObjectDiff. If it holds its entries by unique key, which the string keys suggest, the second Add probably throws; if it is a plain list, the reader sees the same change twice. Neither is what a diff of one changed property should give.

The same repetition sits in GetHashCode, where it does quieter damage. Each property is folded in with XOR after multiplying its hash by 397, and Name, EngineObjectId and ContentHash are each folded in twice. XOR with the same number twice restores the original value. If r is the result after Published, and a, b and c are the three products, the method returns r ^ a ^ b ^ c ^ a ^ b ^ c, which is just r.

So those three properties contribute nothing in this method. The "Sales" and "Costs" objects from before get the same hash code, provided the base class hash agrees for both. That does not break the contract with Equals, because equal objects still hash equally, but a set or dictionary holding many objects that differ only in these properties loses the benefit of hashing on them.

Equals repeats the same three comparisons as well. There it is harmless: a second identical test after a first successful one changes nothing but a little work. Still, it shows the cause. The list of properties is written out by hand in three methods, and nothing ties the three copies together, so a repeated block goes unnoticed in all of them.

The smallest cure is to drop the repeated lines in each method. That would correct today's results, but it would leave three separate lists that have to be kept in step by eye, which is how this kind of mistake survives. I prefer one list, ComparedProperties, with one line for each property, and three methods that walk through it. A property added later is then either present everywhere or missing everywhere, which is much easier to spot.

The properties have different types: strings, a DateTime and a bool. I want the diff entries to keep their typed PropertyValues, so an array of name and object-returning getter would not do, because it would turn every entry into PropertyValues of object. Instead a small abstract ComparedProperty offers three operations on whole objects, and a generic ComparedProperty<T> implements them with a typed getter. Reflection over the DataMember attributes would also yield a list, but it would lose compile-time checking and would put the order of the entries at the mercy of reflection.

ID needs separate treatment. The comparisons in Equals never mention it; they follow a call to base.Equals, and GetHashCode likewise begins from the base hash. Probably the base class deals with ID in both, but putting it in the shared list would make this class take a position on equality it does not take now. I therefore leave ID out of the list and keep its one explicit test at the top of GetDiff, and I say so in the comment on the property.

The comparison rules must not shift. EqualityComparer<T>.Default compares strings ordinally, just as string.Equals does, treats two nulls as equal, and treats null and a value as different. For DateTime it uses DateTime's own equality, which looks at ticks only, so equal ticks with different kinds still give no entry. Its GetHashCode returns 0 for null, matching the conditional expressions used now. Equals uses Array.TrueForAll, which stops at the first property that differs, as the chain of && operators does.

With the shared list, the "Sales" and "Costs" pair gives one Add call with the key "Name". With a prefix of "Item." the key is "Item.Name", again once. If the IDs differ too, ID is recorded first and Name follows. The list keeps the order of the first round of tests, so entries come out in the order in which they are first added today. A null EngineObjectType against "x" still gives an entry holding (null, "x").

Hash code values do change whenever the three properties make a non-zero contribution. That is the point, and hash codes of strings are not a stable thing to store in any case. I keep the XOR fold and the 397 factor rather than choosing a better mixing scheme. Two different properties holding the same string still cancel each other under this fold; that is a weakness of the scheme and not of the repeated list, and changing it is a separate decision.

For wire data nothing moves. The DataMember names stay where they are, and the list is a private static field without a DataMember attribute, so it takes no part in the data contract. The repository methods that fetch lists of these objects over REST, both for app objects directly and for a selection, keep receiving the same type filled from the same fields.

The getters are lambdas without captured state, held in a static array that is built once for the type, so the cost is an indirect call for each property. The lambda in Equals does capture both objects, which means a small allocation for each comparison. I accept that for a model object whose instances arrive over a REST call. The internal GetDiff still returns the instance it is given, so a parent type can keep chaining nested results.

A test should change each of the nine properties in turn and check that the diff holds exactly one entry, with the expected key and both values, with and without a prefix. Another should change all nine and check the order. For hashing, I would build pairs that differ only in Name, only in EngineObjectId and only in ContentHash, and expect different hash codes for chosen values, while equal objects keep equal ones. Two fresh instances should still be equal with an empty diff, and null strings on one or both sides deserve a case in all three methods.

@@ -3,10 +3,12 @@
  * value equality and a field-by-field diff. The constructor fills every string with an empty
  * string and PublishTime with DateTimeUtilities.SQLMinValue, so a fresh instance has no null
  * strings. Equals and GetHashCode both start from the base class result and then fold in this
- * class's fields, which keeps the two consistent. The public GetDiff creates a new diff with no
+ * class's fields from ComparedProperties. GetDiff works through the same list, which keeps all
+ * three consistent. The public GetDiff creates a new diff with no
  * prefix and hands it to the internal overload. That overload appends one entry per differing
  * property, so a parent type can nest this object's changes under its own path.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.ExtendedFramework.Attributes;
@@ -18,14 +20,17 @@
 {
 	/// <summary>
 	/// Serialized through the data-contract attributes, so the wire names are the Name values on
-	/// each DataMember, not the property names.
+	/// each DataMember, not the property names. A property added to this class also needs a line in
+	/// ComparedProperties to take part in Equals, GetHashCode and GetDiff.
 	/// </summary>
 	[DataContract]
 	public class AppObjectCondensed : AbstractCondensedRepositoryRootObject, global::Garvovex.Backend.SDK.Model.IAppComponentCondensed 
 	{
 
 		/// <summary>
-		/// Overrides the base ID so it can carry its own "id" data-member name.
+		/// Overrides the base ID so it can carry its own "id" data-member name. It is not listed in
+		/// ComparedProperties: Equals and GetHashCode leave it to the base class, and GetDiff tests
+		/// it on its own.
 		/// </summary>
 		[DataMember(Name = "id")]
 		public override System.Guid ID { get; set;}
@@ -65,6 +70,25 @@
 
 		[DataMember(Name = "contentHash")]
 		public string ContentHash { get; set;}
+
+
+		/// <summary>
+		/// The properties that Equals, GetHashCode and GetDiff work through. Each one is listed
+		/// once, and the order here is the order of the entries in a diff.
+		/// </summary>
+		private static readonly ComparedProperty[] ComparedProperties =
+		{
+			new ComparedProperty<string>("EngineObjectType", x => x.EngineObjectType),
+			new ComparedProperty<string>("Description", x => x.Description),
+			new ComparedProperty<string>("ObjectType", x => x.ObjectType),
+			// DateTime equality compares ticks only, so equal ticks with different DateTimeKind
+			// count as the same time.
+			new ComparedProperty<System.DateTime>("PublishTime", x => x.PublishTime),
+			new ComparedProperty<bool>("Published", x => x.Published),
+			new ComparedProperty<string>("Name", x => x.Name),
+			new ComparedProperty<string>("EngineObjectId", x => x.EngineObjectId),
+			new ComparedProperty<string>("ContentHash", x => x.ContentHash)
+		};
 
 
 
@@ -99,17 +123,7 @@
 			// The base comparison runs first, so fields held by the parent class must also match.
 			return i != null 
 			&& base.Equals(i)
-			&& ((this.EngineObjectType == null)? (i.EngineObjectType == null) : this.EngineObjectType.Equals(i.EngineObjectType))
-			&& ((this.Description == null)? (i.Description == null) : this.Description.Equals(i.Description))
-			&& ((this.ObjectType == null)? (i.ObjectType == null) : this.ObjectType.Equals(i.ObjectType))
-			&& this.PublishTime.Equals(i.PublishTime)
-			&& this.Published.Equals(i.Published)
-			&& ((this.Name == null)? (i.Name == null) : this.Name.Equals(i.Name))
-			&& ((this.EngineObjectId == null)? (i.EngineObjectId == null) : this.EngineObjectId.Equals(i.EngineObjectId))
-			&& ((this.ContentHash == null)? (i.ContentHash == null) : this.ContentHash.Equals(i.ContentHash))
-			&& ((this.Name == null)? (i.Name == null) : this.Name.Equals(i.Name))
-			&& ((this.EngineObjectId == null)? (i.EngineObjectId == null) : this.EngineObjectId.Equals(i.EngineObjectId))
-			&& ((this.ContentHash == null)? (i.ContentHash == null) : this.ContentHash.Equals(i.ContentHash));
+			&& System.Array.TrueForAll(ComparedProperties, property => property.AreEqual(this, i));
 		}
 		
 		/// <summary>
@@ -124,17 +138,12 @@
 				// Seeding from the base hash keeps objects that the base Equals tells apart likely
 				// to hash differently.
 				var result = base.GetHashCode();
-				result = result ^ (((this.EngineObjectType != null)? this.EngineObjectType.GetHashCode() : 0)*397);
-				result = result ^ (((this.Description != null)? this.Description.GetHashCode() : 0)*397);
-				result = result ^ (((this.ObjectType != null)? this.ObjectType.GetHashCode() : 0)*397);
-				result = result ^ (this.PublishTime.GetHashCode()*397);
-				result = result ^ (this.Published.GetHashCode()*397);
-				result = result ^ (((this.Name != null)? this.Name.GetHashCode() : 0)*397);
-				result = result ^ (((this.EngineObjectId != null)? this.EngineObjectId.GetHashCode() : 0)*397);
-				result = result ^ (((this.ContentHash != null)? this.ContentHash.GetHashCode() : 0)*397);
-				result = result ^ (((this.Name != null)? this.Name.GetHashCode() : 0)*397);
-				result = result ^ (((this.EngineObjectId != null)? this.EngineObjectId.GetHashCode() : 0)*397);
-				result = result ^ (((this.ContentHash != null)? this.ContentHash.GetHashCode() : 0)*397);
+				// Each property must be folded in exactly once, because a second XOR with the same
+				// value would cancel the first.
+				foreach (var property in ComparedProperties)
+				{
+					result = result ^ (property.GetValueHashCode(this)*397);
+				}
 				return result;
 			}
 		}
@@ -148,7 +157,7 @@
 		public static ModelObjectDiff GetDiff(AppObjectCondensed x1, AppObjectCondensed x2)
 		{
 			// Starts from an empty ModelObjectDiff and an empty prefix, so the keys are bare
-			// property names such as "Name".
+			// property names such as "Name", each present at most once.
 			return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
 		}
 
@@ -165,27 +174,69 @@
 			// Both arguments are dereferenced without a null check. Keys are the prefix joined to
 			// the property name, so a prefix of "Item." yields "Item.ID".
 			if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + "ID", new PropertyValues<System.Guid>(x1.ID, x2.ID));
-			// object.Equals is null-tolerant. For example, a null versus "x" adds an
+			// The comparison is null-tolerant. For example, a null versus "x" adds an
 			// "EngineObjectType" entry holding (null, "x").
-			if (!object.Equals(x1.EngineObjectType, x2.EngineObjectType)) diff.Add(propertyNamePath + "EngineObjectType", new PropertyValues<string>(x1.EngineObjectType, x2.EngineObjectType));
-			if (!object.Equals(x1.Description, x2.Description)) diff.Add(propertyNamePath + "Description", new PropertyValues<string>(x1.Description, x2.Description));
-			if (!object.Equals(x1.ObjectType, x2.ObjectType)) diff.Add(propertyNamePath + "ObjectType", new PropertyValues<string>(x1.ObjectType, x2.ObjectType));
-			// DateTime.Equals compares ticks only, so equal ticks with different DateTimeKind
-			// produce no entry.
-			if (!x1.PublishTime.Equals(x2.PublishTime)) diff.Add(propertyNamePath + "PublishTime", new PropertyValues<System.DateTime>(x1.PublishTime, x2.PublishTime));
-			if (!x1.Published.Equals(x2.Published)) diff.Add(propertyNamePath + "Published", new PropertyValues<bool>(x1.Published, x2.Published));
-			if (!object.Equals(x1.Name, x2.Name)) diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
-			if (!object.Equals(x1.EngineObjectId, x2.EngineObjectId)) diff.Add(propertyNamePath + "EngineObjectId", new PropertyValues<string>(x1.EngineObjectId, x2.EngineObjectId));
-			if (!object.Equals(x1.ContentHash, x2.ContentHash)) diff.Add(propertyNamePath + "ContentHash", new PropertyValues<string>(x1.ContentHash, x2.ContentHash));
-			if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + "ID", new PropertyValues<System.Guid>(x1.ID, x2.ID));
-			if (!object.Equals(x1.Name, x2.Name)) diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
-			if (!object.Equals(x1.EngineObjectId, x2.EngineObjectId)) diff.Add(propertyNamePath + "EngineObjectId", new PropertyValues<string>(x1.EngineObjectId, x2.EngineObjectId));
-			if (!object.Equals(x1.ContentHash, x2.ContentHash)) diff.Add(propertyNamePath + "ContentHash", new PropertyValues<string>(x1.ContentHash, x2.ContentHash));
+			foreach (var property in ComparedProperties)
+			{
+				property.AppendDifference(diff, propertyNamePath, x1, x2);
+			}
 			// Returns the diff instance it was given, now holding the appended entries, so callers
 			// can chain several nested diffs into one.
 			return diff;
 		}
 
+		/// <summary>
+		/// One property of AppObjectCondensed, seen without its value type so that properties of
+		/// different types fit in one list.
+		/// </summary>
+		private abstract class ComparedProperty
+		{
+			/// <summary>
+			/// Tells whether both objects hold the same value. Two nulls count as the same.
+			/// </summary>
+			public abstract bool AreEqual(AppObjectCondensed x1, AppObjectCondensed x2);
+
+			/// <summary>
+			/// Returns the hashcode of the value held by x, or 0 if that value is null.
+			/// </summary>
+			public abstract int GetValueHashCode(AppObjectCondensed x);
+
+			/// <summary>
+			/// Appends one entry to diff if the two objects hold different values.
+			/// </summary>
+			public abstract void AppendDifference(ModelObjectDiff diff, string propertyNamePath, AppObjectCondensed x1, AppObjectCondensed x2);
+		}
+
+		/// <summary>
+		/// Keeps the value type of the property, so diff entries stay typed.
+		/// </summary>
+		private sealed class ComparedProperty<T> : ComparedProperty
+		{
+			private readonly string _name;
+			private readonly System.Func<AppObjectCondensed, T> _getValue;
+
+			public ComparedProperty(string name, System.Func<AppObjectCondensed, T> getValue)
+			{
+				_name = name;
+				_getValue = getValue;
+			}
+
+			public override bool AreEqual(AppObjectCondensed x1, AppObjectCondensed x2)
+			{
+				return EqualityComparer<T>.Default.Equals(_getValue(x1), _getValue(x2));
+			}
+
+			public override int GetValueHashCode(AppObjectCondensed x)
+			{
+				return EqualityComparer<T>.Default.GetHashCode(_getValue(x));
+			}
+
+			public override void AppendDifference(ModelObjectDiff diff, string propertyNamePath, AppObjectCondensed x1, AppObjectCondensed x2)
+			{
+				if (!AreEqual(x1, x2)) diff.Add(propertyNamePath + _name, new PropertyValues<T>(_getValue(x1), _getValue(x2)));
+			}
+		}
+
 
 	}
 }
